None of the twelve condenser warning subclasses can be created with a chosen warning type. Each one only accepts a text body and a message, so it always starts out as CoreWarningType.Warning. A caller that wants a different type has to build the warning first and then change its type afterwards. Only the bare CONWarning base accepts a type when it is created.

Every subclass should accept a type at creation, the same way CONWarning does. Existing two-argument calls must keep working exactly as they do now. The file's comments should describe the new choice accurately.

CONWarning has two constructors. One takes a text body and a message. The other also takes a CoreWarningType, and both forward straight to Warning. The twelve subclasses declare only the two-argument form, which chains to CONWarning's two-argument constructor. So every subclass instance begins life as CoreWarningType.Warning.

The file says this openly in three places. The header says the subclasses start as CoreWarningType.Warning and that the WarningType setter can change them later. The doc comment on CONWarning's three-argument constructor says it is the only one that lets a caller choose the type, because no subclass has a matching one. The comment above PressureDropMagnitudeWarning says every subclass only forwards to the two-argument constructor.

That is a real gap. The subclasses exist so that a type test can tell one condition from another, for example a port velocity warning from a heat flux warning. How severe a warning is, however, belongs to the CoreWarningType. A caller that decides a given condition is more or less serious than a plain Warning has two poor options. It can construct the subclass and then set WarningType in a separate step, which is easy to forget and leaves a short window where the object carries the wrong type. Or it can fall back to a bare CONWarning, which throws away the runtime type that all the subclasses exist to provide.

The fix the code itself points to is to give each subclass a three-argument constructor: text body, message and CoreWarningType. It mirrors CONWarning's existing one and chains into it. I prefer this to a single generic factory on CONWarning. A factory would need reflection or a switch over types to build the right subclass, which is more machinery than twelve four-line forwarding constructors. It also would not read like the rest of the file, where every class is a plain constructor passing its arguments upward.

I also do not want to change the existing two-argument constructors or fold them into one with a default parameter. A default parameter would change the signature that compiled callers are bound to. Leaving the two-argument constructors exactly as they are keeps today's calls untouched. Adding a separate overload is purely additive.

Each new constructor forwards to CONWarning's three-argument constructor, not directly to Warning. That keeps CONWarning as the one place where the three values meet the base class, so the subclasses stay uniform. I place the new constructor in front of the existing one in each subclass. Both are four lines of forwarding with nothing else in the class, so order carries no meaning.

Overload resolution is simple here. The two constructors differ in argument count, so a two-argument call can only bind to the old one and a three-argument call only to the new one. Nothing becomes ambiguous.

Take the known call that builds a PrimaryInletPortVelocityWarningCON with the text "Refrigerant port velocity above 20 m/s" and the message "PrimaryInletPortVelocity". Today it produces an instance whose type is CoreWarningType.Warning, and after the change it binds to the same two-argument constructor with the same result. Now take the same two strings plus some other CoreWarningType member as a third argument. Today that fails to compile, because the subclass has no such constructor. After the change it compiles and starts with the chosen type, with no later call to the setter. Passing CoreWarningType.Warning explicitly gives the same object as the two-argument form.

The comments have to follow the code. The header should say that a subclass takes either the two strings, starting as CoreWarningType.Warning, or the two strings plus a type it starts with instead, and that the setter can still change it later. The CONWarning three-argument doc comment must drop the claim that it is the only way to choose the type. It should say instead that every subclass has a matching constructor that forwards to it. The comment on PressureDropMagnitudeWarning must stop saying "only forwards to the two-argument base constructor". The B60LHWarning comment, that its name is the only thing that tells it apart, stays true because the new constructors add no data.

A test should build each subclass with the three-argument constructor and a type other than Warning, and check that WarningType reads back that type. It should check that the two-argument form still yields CoreWarningType.Warning, and that the runtime type is the subclass in both cases. The test should also check that an instance built either way still passes a type test against CONWarning.

@@ -1,9 +1,11 @@
 /*
  * Defines CONWarning, a warning base layered on the general Warning class, and twelve subclasses
  * derived from it. None of these classes adds fields or behaviour, and each constructor hands the
- * text body and message straight to Warning. The subclasses take only a text body and a message,
- * so each of their instances starts with the type CoreWarningType.Warning, though the WarningType
- * setter can change it later. The subclasses differ from one another only in their runtime type.
+ * text body, message and, where given, warning type straight to Warning. Every subclass takes
+ * either a text body and a message, in which case its instance starts with the type
+ * CoreWarningType.Warning, or those two plus a CoreWarningType that the instance starts with
+ * instead; either way the WarningType setter can change it later. The subclasses differ from
+ * one another only in their runtime type.
  */
 using System;
 using ALDEFEN.CBEEngine.GENERAL;
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// This is the only constructor here that lets a caller choose the warning type, because
-        /// none of the subclasses exposes a matching one.
+        /// Lets a caller choose the warning type up front; every subclass exposes a matching
+        /// constructor that forwards here.
         /// </summary>
         public CONWarning(String warningtextbody, String warningmessage, CoreWarningType warningtype)
             : base(warningtextbody, warningmessage, warningtype)
@@ -38,11 +40,17 @@
 
 
     /// <summary>
-    /// Like every subclass below, this one only forwards to the two-argument base constructor, so
-    /// its type starts as Warning.
+    /// Like every subclass below, this one forwards either to the two-argument base constructor,
+    /// so its type starts as Warning, or to the three-argument one, so its type starts as the
+    /// one passed in.
     /// </summary>
     public class PressureDropMagnitudeWarning : CONWarning
     {
+        public PressureDropMagnitudeWarning(String warningtextbody, String warningmessage, CoreWarningType warningtype)
+            : base(warningtextbody, warningmessage, warningtype)
+        {
+        }
+
         public PressureDropMagnitudeWarning(String warningtextbody, String warningmessage)
             : base(warningtextbody, warningmessage)
         {
@@ -51,6 +59,11 @@
 
     public class PrimaryInletPortVelocityWarningCON : CONWarning
     {
+        public PrimaryInletPortVelocityWarningCON(String warningtextbody, String warningmessage, CoreWarningType warningtype)
+            : base(warningtextbody, warningmessage, warningtype)
+        {
+        }
+
         public PrimaryInletPortVelocityWarningCON(String warningtextbody, String warningmessage)
             : base(warningtextbody, warningmessage)
         {
@@ -59,6 +72,11 @@
 
     public class SecondaryInletPortVelocityWarningCON : CONWarning
     {
+        public SecondaryInletPortVelocityWarningCON(String warningtextbody, String warningmessage, CoreWarningType warningtype)
+            : base(warningtextbody, warningmessage, warningtype)
+        {
+        }
+
         public SecondaryInletPortVelocityWarningCON(String warningtextbody, String warningmessage)
             : base(warningtextbody, warningmessage)
         {
@@ -67,6 +85,11 @@
 
     public class PrimaryChannelVelocityWarning : CONWarning
     {
+        public PrimaryChannelVelocityWarning(String warningtextbody, String warningmessage, CoreWarningType warningtype)
+            : base(warningtextbody, warningmessage, warningtype)
+        {
+        }
+
         public PrimaryChannelVelocityWarning(String warningtextbody, String warningmessage)
             : base(warningtextbody, warningmessage)
         {
@@ -75,6 +98,11 @@
 
     public class PortRecoveryWarning : CONWarning
     {
+        public PortRecoveryWarning(String warningtextbody, String warningmessage, CoreWarningType warningtype)
+            : base(warningtextbody, warningmessage, warningtype)
+        {
+        }
+
         public PortRecoveryWarning(String warningtextbody, String warningmessage)
             : base(warningtextbody, warningmessage)
         {
@@ -83,6 +111,11 @@
 
     public class MalDistributionWarningCON : CONWarning
     {
+        public MalDistributionWarningCON(String warningtextbody, String warningmessage, CoreWarningType warningtype)
+            : base(warningtextbody, warningmessage, warningtype)
+        {
+        }
+
         public MalDistributionWarningCON(String warningtextbody, String warningmessage)
             : base(warningtextbody, warningmessage)
         {
@@ -91,6 +124,11 @@
 
     public class DoubleVaportInletWarning : CONWarning
     {
+        public DoubleVaportInletWarning(String warningtextbody, String warningmessage, CoreWarningType warningtype)
+            : base(warningtextbody, warningmessage, warningtype)
+        {
+        }
+
         public DoubleVaportInletWarning(String warningtextbody, String warningmessage)
             : base(warningtextbody, warningmessage)
         {
@@ -99,6 +137,11 @@
 
     public class PressureDropforFullGasFlowWarning : CONWarning
     {
+        public PressureDropforFullGasFlowWarning(String warningtextbody, String warningmessage, CoreWarningType warningtype)
+            : base(warningtextbody, warningmessage, warningtype)
+        {
+        }
+
         public PressureDropforFullGasFlowWarning(String warningtextbody, String warningmessage)
             : base(warningtextbody, warningmessage)
         {
@@ -107,6 +150,11 @@
 
     public class VeryHighHeatFluxWarning : CONWarning
     {
+        public VeryHighHeatFluxWarning(String warningtextbody, String warningmessage, CoreWarningType warningtype)
+            : base(warningtextbody, warningmessage, warningtype)
+        {
+        }
+
         public VeryHighHeatFluxWarning(String warningtextbody, String warningmessage)
             : base(warningtextbody, warningmessage)
         {
@@ -115,6 +163,11 @@
 
     public class SecondarySideFreezingWarningCON : CONWarning
     {
+        public SecondarySideFreezingWarningCON(String warningtextbody, String warningmessage, CoreWarningType warningtype)
+            : base(warningtextbody, warningmessage, warningtype)
+        {
+        }
+
         public SecondarySideFreezingWarningCON(String warningtextbody, String warningmessage)
             : base(warningtextbody, warningmessage)
         {
@@ -123,6 +176,11 @@
 
     public class ProductSpecificHeatFluxWarning : CONWarning
     {
+        public ProductSpecificHeatFluxWarning(String warningtextbody, String warningmessage, CoreWarningType warningtype)
+            : base(warningtextbody, warningmessage, warningtype)
+        {
+        }
+
         public ProductSpecificHeatFluxWarning(String warningtextbody, String warningmessage)
             : base(warningtextbody, warningmessage)
         {
@@ -135,6 +193,11 @@
     /// </summary>
     public class B60LHWarning : CONWarning
     {
+        public B60LHWarning(String warningtextbody, String warningmessage, CoreWarningType warningtype)
+            : base(warningtextbody, warningmessage, warningtype)
+        {
+        }
+
         public B60LHWarning(String warningtextbody, String warningmessage)
             : base(warningtextbody, warningmessage)
         {
